When the view mode is switched, KernelSwitched handlers receive the new kernel while CurrentViewModeType still reports the previous mode, so a handler that reads both gets a mismatched pair. Handlers should see the mode that belongs to the kernel they are being told about.

The sequence that replaces the kernel is also written out separately in clear, start, stop and view switch, which makes such ordering mistakes easy to introduce and hard to spot. Bring it together so that the rules live in one place. Apart from the mode seen by handlers, the buffer ranges, sort direction, locking and event order must stay the same.

The visible fault is in SwitchKernelInternal. It takes the data lock, reads HasInverseComparer, disposes the old kernel, creates a kernel for mode m and calls InvokeKernelSwitched. Only after the lock block has ended does it assign CurrentViewModeType = m. Every KernelSwitched handler therefore runs while Kernel is already the new one and CurrentViewModeType is still the old one. The summary above the method even documents this, but documenting it does not make it useful to a handler.

A concrete case shows the mismatch. Suppose the controller is in mode A, the current buffer holds five frames, and SwitchKernelInternal is called with mode B. Under the present lines, CreateKernel receives B, 0, 4 and the inverse-comparer flag, then KernelSwitched fires, and a handler that reads CurrentViewModeType gets A. B is stored only once all handlers have returned. Under the new lines CreateKernel receives the same four arguments, but CurrentViewModeType is B before the event is raised, so the handler reads B.

This matters to the rest of the program. The monitoring control subscribes to KernelSwitched, and it also copies CurrentViewModeType into its local view settings. I do not know whether that copy ever happens during the event, so that still has to be checked, but any code reached from the handler that asks for the mode gets the wrong answer today.

The late assignment has two further consequences. If a handler throws, the assignment is skipped, and the controller keeps a mode B kernel while reporting A. If a handler itself switches to a third mode C, the inner call stores C, and then the outer call overwrites it with B although the kernel is for C. Storing the mode before raising the event removes both problems, because nothing is written after the handlers have run.

Moving that one assignment would cure the symptom. However, the reason it is easy to get wrong is that the replacement sequence is spelled out five times: in ClearInternal, in both branches of StartInternal, in StopInternal and in SwitchKernelInternal. Each copy reads the flag, disposes the kernel and picks a CreateKernel overload by itself. I prefer to settle the order once and let every path use it.

The five copies are not all the same, so a single helper for everything would be forced. The frozen branches of StartInternal and StopInternal make exactly the same calls in the same order: switch to the live buffers, read the flag, disconnect, connect, dispose, build a kernel, raise the event. SwitchKernelInternal shares only the last part. ClearInternal and the stopped branch of StartInternal both clear the buffers and always use the overload without a range.

That suggests three private methods. ReplaceKernel disposes the old kernel, builds the new one over the current buffer, stores the mode and raises KernelSwitched. ReturnToLifeBuffers takes the lock, performs the move from the snapshot to the live buffers and ends in ReplaceKernel. ResetToEmptyKernel covers the two clearing paths. Start and stop then keep only the state check and one call in their frozen branches.

I pass hasInverseComparer into ReplaceKernel instead of reading it there. The frozen branches read the flag before Disconnect and Connect, and reading it inside ReplaceKernel would move that read after both calls. Connecting probably does not affect the flag, but I have no need to depend on that. ResetToEmptyKernel likewise reads the flag before SubSystemBuilder.Clear, as both present copies do.

ResetToEmptyKernel does not raise the event, and that is deliberate. In the stopped branch, StartBuffering is called between the creation of the kernel and InvokeKernelSwitched, so raising the event in the helper would change what handlers find. ClearInternal notifies its handlers outside the data lock, and that has to stay as well. Leaving the event to these two callers preserves both orders. Neither of them changes the mode, so CurrentViewModeType is already correct when their event fires.

I considered letting the clearing paths go through ReplaceKernel too, on the assumption that the count is zero after Clear. That is probably true, but it would replace an unconditional choice of overload with one that depends on the buffer. The present code asks explicitly for a kernel without a range after clearing, and a small separate method keeps that explicit.

The range logic carries over unchanged. With five frames, ReplaceKernel passes 0 and 4 as before. With an empty buffer it uses the overload without a range, so an end index of -1 is never passed. For a frozen monitor the mode argument is CurrentViewModeType itself, so storing it again has no effect, and resuming or stopping gives handlers the same values as today.

On locking, ReplaceKernel and ResetToEmptyKernel take no lock themselves, and their summaries say that the caller must hold the data lock. ReturnToLifeBuffers takes the lock itself because the frozen branches have nothing else to do inside it. The one shift is that the mode is now stored inside the lock instead of just after it, which keeps the kernel and its mode together for any code that also locks on SyncRoot. I store it only after CreateKernel has returned, so a failed creation leaves the old mode in place, as it does now.

Two comments need attention. The summary of SwitchKernelInternal states that handlers still read the previous mode, which becomes false, so it has to describe the new order. KernelSwitched has no summary of its own, and the promise about CurrentViewModeType belongs there, together with the fact that only ClearInternal raises the event after releasing the lock. A subscriber should learn both from the event and not from a method body.

A test should subscribe to KernelSwitched, switch from A to B and assert inside the handler that CurrentViewModeType is B and that Kernel is the newly created instance. A second case should let the handler throw and check that the mode is still B afterwards. For the shared sequence, I would use a fake subsystem builder that records calls and pin down the frozen start and stop with five frames and with none, plus a start from Stopped in which StartBuffering precedes the event.

@@ -196,6 +196,11 @@
         /// this way; the state itself changes in StartInternal, PauseInternal or StopInternal.
         /// </summary>
         public event StateChangedRequestEventHandler InternalStateChanged;
+        /// <summary>
+        /// Raised once a new Kernel is in place; CurrentViewModeType already reports the mode of that
+        /// kernel. ClearInternal raises it after releasing the data lock, every other path while
+        /// holding it.
+        /// </summary>
         public event EventHandler KernelSwitched;
 
         #endregion
@@ -213,11 +218,7 @@
             lock (SubSystemBuilder.DataProcessor.SyncRoot)
             {
                 SubSystemBuilder.SwitchToLifeBuffers();
-                bool hasInverseComparer = Kernel.HasInverseComparer;
-                SubSystemBuilder.Clear();
-
-                Kernel.Dispose();
-                Kernel = SubSystemBuilder.CurrentKernelBuilder.CreateKernel(CurrentViewModeType, hasInverseComparer);
+                ResetToEmptyKernel();
                 DataProcessor.Buffer.BusStatistics.Reset();
             }
 
@@ -392,41 +393,13 @@
 
             if (MonitorState == MonitorState.Frozen)
             {
+                ReturnToLifeBuffers();
+            }
+            else if (MonitorState == MonitorState.Stopped)
+            {
                 lock (SubSystemBuilder.DataProcessor.SyncRoot)
                 {
-                    SubSystemBuilder.SwitchToLifeBuffers();
-
-                    bool hasInverseComparer = Kernel.HasInverseComparer;
-                    Kernel.Disconnect();
-                    Kernel.Connect();
-                    Kernel.Dispose();
-
-                    // A non-empty buffer gets a kernel over indexes 0 to Count - 1, for example 0
-                    // to 4 for five frames; an empty buffer uses the overload without a range.
-                    if (SubSystemBuilder.CurrentKernelBuilder.CurrentBuffer.Count > 0)
-                    {
-                        Kernel = SubSystemBuilder.CurrentKernelBuilder.CreateKernel(CurrentViewModeType, 0,
-                            SubSystemBuilder.CurrentKernelBuilder.CurrentBuffer.Count - 1, hasInverseComparer);
-                    }
-                    else
-                    {
-                        Kernel = SubSystemBuilder.CurrentKernelBuilder.CreateKernel(CurrentViewModeType,
-                            hasInverseComparer);
-                    }
-
-                    InvokeKernelSwitched(EventArgs.Empty);
-                }
-            }
-            else if (MonitorState == MonitorState.Stopped)
-            {
-                lock (SubSystemBuilder.DataProcessor.SyncRoot)
-                {
-                    bool hasInverseComparer = Kernel.HasInverseComparer;
-                    SubSystemBuilder.Clear();
-
-                    Kernel.Dispose();
-                    Kernel = SubSystemBuilder.CurrentKernelBuilder.CreateKernel(CurrentViewModeType,
-                        hasInverseComparer);
+                    ResetToEmptyKernel();
 
                     SubSystemBuilder.DataProcessor.StartBuffering();
 
@@ -451,28 +424,7 @@
 
             if (MonitorState == MonitorState.Frozen)
             {
-                lock (SubSystemBuilder.DataProcessor.SyncRoot)
-                {
-                    SubSystemBuilder.SwitchToLifeBuffers();
-
-                    bool hasInverseComparer = Kernel.HasInverseComparer;
-                    Kernel.Disconnect();
-                    Kernel.Connect();
-                    Kernel.Dispose();
-
-                    if (SubSystemBuilder.CurrentKernelBuilder.CurrentBuffer.Count > 0)
-                    {
-                        Kernel = SubSystemBuilder.CurrentKernelBuilder.CreateKernel(CurrentViewModeType, 0,
-                            SubSystemBuilder.CurrentKernelBuilder.CurrentBuffer.Count - 1, hasInverseComparer);
-                    }
-                    else
-                    {
-                        Kernel = SubSystemBuilder.CurrentKernelBuilder.CreateKernel(CurrentViewModeType,
-                            hasInverseComparer);
-                    }
-
-                    InvokeKernelSwitched(EventArgs.Empty);
-                }
+                ReturnToLifeBuffers();
             }
 
             updateRateTimer.Stop();
@@ -483,52 +435,91 @@
         }
 
         /// <summary>
-        /// Keeps the inverse-comparer flag of the old kernel, disposes it and builds a kernel for
-        /// mode m, ranged over the buffer when it holds frames. KernelSwitched fires inside the
-        /// lock and before CurrentViewModeType is updated, so its handlers still read the previous
-        /// mode.
+        /// Rebuilds the kernel for mode m, even if m is the current mode, and keeps the
+        /// inverse-comparer flag of the old kernel. KernelSwitched fires inside the lock and after
+        /// CurrentViewModeType is updated, so its handlers read the new mode.
         /// </summary>
         internal void SwitchKernelInternal(KernelViewModeType m)
         {
             lock (SubSystemBuilder.DataProcessor.SyncRoot)
             {
+                ReplaceKernel(m, Kernel.HasInverseComparer);
+            }
+        }
+
+        private void InvokeBufferCleared()
+        {
+            BufferCleared?.Invoke();
+        }
+
+        private void InvokeKernelSwitched(EventArgs e)
+        {
+            KernelSwitched?.Invoke(this, e);
+        }
+
+        private void InvokeLogFileLoaded(string fileName)
+        {
+            LogFileLoaded?.Invoke(fileName);
+        }
+
+        private void OnRefreshNeeded()
+        {
+            RefreshNeeded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposes the current kernel, builds one for the given mode over the current buffer and
+        /// raises KernelSwitched. The mode is stored before the event, so handlers see a matching
+        /// pair of Kernel and CurrentViewModeType. The caller must hold the data lock.
+        /// </summary>
+        private void ReplaceKernel(KernelViewModeType viewModeType, bool hasInverseComparer)
+        {
+            Kernel.Dispose();
+
+            // A non-empty buffer gets a kernel over indexes 0 to Count - 1, for example 0 to 4 for
+            // five frames; an empty buffer uses the overload without a range.
+            if (SubSystemBuilder.CurrentKernelBuilder.CurrentBuffer.Count > 0)
+            {
+                Kernel = SubSystemBuilder.CurrentKernelBuilder.CreateKernel(viewModeType, 0,
+                    SubSystemBuilder.CurrentKernelBuilder.CurrentBuffer.Count - 1, hasInverseComparer);
+            }
+            else
+            {
+                Kernel = SubSystemBuilder.CurrentKernelBuilder.CreateKernel(viewModeType, hasInverseComparer);
+            }
+
+            CurrentViewModeType = viewModeType;
+            InvokeKernelSwitched(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the buffers and builds a kernel without a range in the current mode. The caller
+        /// must hold the data lock and raises KernelSwitched itself, once its own work is done.
+        /// </summary>
+        private void ResetToEmptyKernel()
+        {
+            bool hasInverseComparer = Kernel.HasInverseComparer;
+            SubSystemBuilder.Clear();
+
+            Kernel.Dispose();
+            Kernel = SubSystemBuilder.CurrentKernelBuilder.CreateKernel(CurrentViewModeType, hasInverseComparer);
+        }
+
+        /// <summary>
+        /// Takes a frozen monitor from its snapshot back to the live buffers, under the data lock,
+        /// and rebuilds the kernel over everything they hold.
+        /// </summary>
+        private void ReturnToLifeBuffers()
+        {
+            lock (SubSystemBuilder.DataProcessor.SyncRoot)
+            {
+                SubSystemBuilder.SwitchToLifeBuffers();
+
                 bool hasInverseComparer = Kernel.HasInverseComparer;
-                Kernel.Dispose();
-
-                if (SubSystemBuilder.CurrentKernelBuilder.CurrentBuffer.Count > 0)
-                {
-                    Kernel = SubSystemBuilder.CurrentKernelBuilder.CreateKernel(m, 0,
-                        SubSystemBuilder.CurrentKernelBuilder.CurrentBuffer.Count - 1, hasInverseComparer);
-                }
-                else
-                {
-                    Kernel = SubSystemBuilder.CurrentKernelBuilder.CreateKernel(m, hasInverseComparer);
-                }
-
-                InvokeKernelSwitched(EventArgs.Empty);
-            }
-
-            CurrentViewModeType = m;
-        }
-
-        private void InvokeBufferCleared()
-        {
-            BufferCleared?.Invoke();
-        }
-
-        private void InvokeKernelSwitched(EventArgs e)
-        {
-            KernelSwitched?.Invoke(this, e);
-        }
-
-        private void InvokeLogFileLoaded(string fileName)
-        {
-            LogFileLoaded?.Invoke(fileName);
-        }
-
-        private void OnRefreshNeeded()
-        {
-            RefreshNeeded?.Invoke(this, EventArgs.Empty);
+                Kernel.Disconnect();
+                Kernel.Connect();
+                ReplaceKernel(CurrentViewModeType, hasInverseComparer);
+            }
         }
 
         /// <summary>
